A subscriber that handles PageConfigChangedEventArgs through the base type can read the new value as bytes from RawData, but not which bits of it the change covers. The mask exists only on the generic type, so code that does not know T has to write whole bytes or lose the information. Make the mask available on the base type in raw bytes too, with the same length and byte order as RawData. It should be null when the event has no mask or when T has no raw form. RawData itself must stay as it is today.

The generic constructor takes a mask and a value, both of type T. It stores both in typed properties, but only the value is also turned into bytes. The chain that tests DataType against byte, UInt16, UInt32 and UInt64 reads configData in every branch and never touches mask. RawData is therefore the only raw view of the change, and it is only half of what the event carries.

That matters because the event is declared with the base type: IsDirtyChanged is an EventHandler of PageConfigChangedEventArgs. A subscriber that wants the mask has to cast to the right generic form first. The page manager does that for byte and passes Mask along with ConfigData. It also has a path that casts RawData to byte[] and passes on the bytes, their length and the offset, with no mask. That path probably serves the wider types, and there the mask is simply dropped.

Take a UInt16 event with mask 0x00F0 and configData 0x1234. Under the present lines, on a little-endian host, RawData is { 0x34, 0x12 }, and a handler holding the base type finds nothing that says only four bits are meant. With the mask in raw form it also gets { 0xF0, 0x00 }, and it can combine both arrays with its own buffer index by index, without ever knowing T.

I want the raw mask on the base class, next to RawData, with the same protected setter so the generic constructor can fill it. I call it RawMask. RawData is typed object because the non-generic constructor accepts any object there. The mask has no such history and only ever comes from the conversion, so I type it byte[] and spare subscribers a cast.

The alternative the code suggests is to add a second conversion inside each of the four branches. That works, but it doubles every null test and every GetBytes call, and the two halves could drift apart when someone adds a type later. The bytes of value and mask are only useful if they line up, so the better guarantee is that one piece of code produces both. I move the chain into a private static method that takes a T and returns byte[], and the constructor calls it once for configData and once for mask.

Another option is to make a subscriber switch on DataType and cast to each generic form. That needs no change here, but every handler repeats the same four cases. The existing RawData conversion is there so that a handler can avoid exactly this, so the mask should follow the same idea.

Moving the chain must not alter RawData. For byte the method still allocates a one-element array and returns it. For the three wider types it still returns the BitConverter result, in machine byte order. For any other T, such as int, none of the branches matches and RawData is null today; the method ends in return null, so that stays. Being static, the method tests typeof(T) rather than the DataType property, and the constructor passes typeof(T) to the base for DataType, so both tests agree.

The byte case is worth checking by value as well. With mask 0x0F and configData 0xA5, RawData is { 0xA5 } before and after, and RawMask becomes { 0x0F }. The two arrays are separate allocations, since each call makes its own, so a handler that modifies one does not disturb the other.

Null needs a clear meaning. The non-generic constructor has no mask argument, and I leave its signature alone because ConfigPageBase already raises events through it. Such an event gets a null RawMask, and I document that as having no mask, so RawData is to be taken as a whole. I prefer this to filling in an all-ones array, because rawData there is an arbitrary object and its length in bytes is not known in general.

The second source of null is a generic event whose T has no raw form. There RawData is null too, so a handler that checks RawData first cannot mistake the case for an unmasked write. The summary on the property names both situations, and the summary on Mask points at the raw view so that someone reading the generic class finds it. I do not extend the set of supported types to signed integers here, because that would change what RawData gives today and is a separate decision.

Existing callers keep compiling and see the same values, since both constructors keep their parameters and the addition is one readable property. The page manager does not start honouring the mask on its raw path by itself. Whether its method for writing a byte array can take a mask still has to be checked, and that is a follow-up in that class rather than something to force from here.

Tests should build the generic args for each of byte, UInt16, UInt32 and UInt64 with a mask that differs from the value, then compare RawData and RawMask with the expected bytes and check that their lengths match. Expected arrays for the wider types should come from BitConverter so the test does not depend on the host byte order. One more case should use an int and expect null for both, and one should use the non-generic constructor, expecting the given rawData object back unchanged and a null RawMask.

@@ -47,6 +47,25 @@
             protected set;
         }
 
+        /// <summary>
+        /// Raw bytes of the mask, same length and byte order as RawData
+        /// 
+        /// null when the event has no mask (RawData is to be taken as a whole),
+        /// or when the data type has no raw form (RawData is null as well)
+        /// </summary>
+        public byte[] RawMask
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// PageConfigChangedEventArgs without a mask, RawMask stays null
+        /// </summary>
+        /// <param name="type">type of the config value</param>
+        /// <param name="byteOffset">a 0-based byte offset</param>
+        /// <param name="rawData">raw data of the whole config value</param>
+        /// <param name="name">config item name</param>
         public PageConfigChangedEventArgs(Type type, int byteOffset, object rawData, string name)
         {
             ConfigItemName = name;
@@ -64,6 +83,8 @@
        
         /// <summary>
         /// the mask value is based on changedConfigData
+        /// 
+        /// RawMask gives the same mask as raw bytes
         /// </summary>
         public T Mask
         {
@@ -85,7 +106,7 @@
         /// PageConfigChangedEventArgs
         /// </summary>
         /// <param name="byteOffset">a 0-based byte offset</param>
-        /// <param name="mask">mask value</param>
+        /// <param name="mask">mask value, also stored as raw bytes in RawMask</param>
         /// <param name="configData">config value</param>
         public PageConfigChangedEventArgs(int byteOffset, T mask, T configData, string name)
             : base(typeof(T), byteOffset, null, name)
@@ -93,36 +114,49 @@
             Mask = mask;
             ConfigData = configData;
             
-            // convert
-            if (DataType == typeof(byte))
+            // convert value and mask the same way, so that their bytes match by index
+            RawData = ToRawBytes(configData);
+            RawMask = ToRawBytes(mask);
+        }
+
+        /// <summary>
+        /// Convert a config value or a mask to raw bytes
+        /// </summary>
+        /// <param name="value">config value or mask value</param>
+        /// <returns>raw bytes, or null when T has no raw form</returns>
+        private static byte[] ToRawBytes(T value)
+        {
+            if (typeof(T) == typeof(byte))
             {
                 byte[] oneByteData = new byte[1];
-                // configData is a T constrained to struct, so it is boxed and the Nullable cast
+                // value is a T constrained to struct, so it is boxed and the Nullable cast
                 // only gets a value when T matches the type just tested.
-                if (configData as Nullable<byte> != null)
-                    oneByteData[0] = (configData as Nullable<byte>).Value;
+                if (value as Nullable<byte> != null)
+                    oneByteData[0] = (value as Nullable<byte>).Value;
 
                 // A byte is always stored as a one-element array.
-                RawData = oneByteData;
+                return oneByteData;
             }
-            else if (DataType == typeof(UInt16))
+            else if (typeof(T) == typeof(UInt16))
             {
                 // BitConverter uses the machine byte order, which is little-endian on the usual
                 // .NET hosts; 0x1234 gives { 0x34, 0x12 }.
-                if (configData as Nullable<UInt16> != null)
-                    RawData = BitConverter.GetBytes((configData as Nullable<UInt16>).Value);
+                if (value as Nullable<UInt16> != null)
+                    return BitConverter.GetBytes((value as Nullable<UInt16>).Value);
             }
-            else if (DataType == typeof(UInt32))
+            else if (typeof(T) == typeof(UInt32))
             {
-                if (configData as Nullable<UInt32> != null)
-                    RawData = BitConverter.GetBytes(( configData as Nullable<UInt32>).Value);
+                if (value as Nullable<UInt32> != null)
+                    return BitConverter.GetBytes((value as Nullable<UInt32>).Value);
             }
-            else if (DataType == typeof(UInt64))
+            else if (typeof(T) == typeof(UInt64))
             {
-                // For any T other than byte, UInt16, UInt32 or UInt64, RawData stays null.
-                if (configData as Nullable<UInt64> != null)
-                    RawData = BitConverter.GetBytes(( configData as Nullable<UInt64>).Value);
+                if (value as Nullable<UInt64> != null)
+                    return BitConverter.GetBytes((value as Nullable<UInt64>).Value);
             }
+
+            // Any T other than byte, UInt16, UInt32 or UInt64 has no raw form.
+            return null;
         }
 
 
